In the guild war reward popup, the grade markers on card and item rewards are always drawn with the sprite meant for an empty marker, whatever the grade is. A high-grade reward therefore looks like a row of unearned grades. A reward whose grade is higher than the number of marker sprites in the slot also fails with an index error while the slot is being drawn.

Markers shown for a reward's grade should look filled, and a grade beyond the available markers should simply show all of them. How many markers appear for ordinary grades must not change, and materials and currencies still show none.

The grade handler collects every UISprite under the slot object, hides them all, works out a grade in itemTier, and then turns on one sprite per grade level. The count comes from itemTier, but the look of each marker comes from a second local, itemType, which is compared with the loop index. That second number decides between DEF_NAME_UI_1309 and DEF_NAME_UI_1308, and it is where the display goes wrong.

itemType starts at 0 and is never given another value. The item branch does call GetItemType_TID, but it throws the result away. Since the loop index starts at 0, the test itemType > i is false on every pass, so the branch that sets DEF_NAME_UI_1309 can never run. Every visible marker gets DEF_NAME_UI_1308, which the comment beside it describes as the empty one. The comment on the other branch says that here the markers are all the filled kind, so the intent is written down and the code does the opposite.

Take a card of grade 3 in a slot with five marker sprites. Today the loop runs for 0, 1 and 2, the comparisons are 0 > 0, 0 > 1 and 0 > 2, and all three sprites are switched on with DEF_NAME_UI_1308. With the new lines the same card switches on the same three sprites, each with DEF_NAME_UI_1309, and the last two stay hidden. The count is the same and only the picture differs.

The tempting small repair is to store the result of GetItemType_TID in itemType. I don't want that. Judging by its name, the call returns an item category, not a level, so comparing it with a marker index would fill an arbitrary number of markers. It would also do nothing for cards, whose branch has no such call. Assigning itemTier to itemType would give the right picture, but it leaves two variables that always agree and an empty branch that still can't be reached. One number, the grade, is enough, so itemType and the discarded call both go. The call looks like a plain lookup, so dropping it is probably free of side effects, though that is worth a quick check.

The same loop has a second weakness. It is bounded by itemTier alone, while it indexes uisprites, whose length is set by the prefab. With five sprites and a grade of 6, the present code turns on all five, then reads uisprites[5] and throws an IndexOutOfRangeException. The layout request that follows the loop is then never reached, and the rest of that cell's refresh is probably cut short too. I can't tell from the code whether any reward has such a grade, but the table data and the prefab can change independently, so the drawing should not depend on them matching.

Both problems go away if the drawing walks the sprites instead of the grade levels. For each sprite, the question is whether its index is below the grade: if so, it is shown and given the filled picture, otherwise it is hidden. The array length is then the only loop bound, so a grade of 6 over five sprites shows five filled markers. A grade of 0 or below shows none, because no index is smaller than it.

I put that walk in a small private method, ShowGradeSprites, because the handler needs it twice. The first call passes 0 and replaces the hide-everything loop; the second passes the real grade once the UIGrid has been found. Keeping the first call matters: a reused cell must lose its old markers even when the row has no positive key or the object carries no UIGrid, and in both cases the second call doesn't happen. Merging the two into one call would mean rearranging those conditions for no gain.

What must stay put is the rule for which rewards have a grade at all. Material items skip the grade assignment and keep itemTier at 0, so they still show nothing. The handler still returns through the None result type, as its summary says, and I only adjust that summary to say that the markers are filled.

The popup is opened elsewhere and started with InitUI(1), and nothing about that call is affected. A player will notice that the markers now look earned. I'm relying on the comments for which constant is the filled picture, so the two sprites should be looked at in the atlas before this goes out.

A test should use a slot object with a UIGrid and five sprites. Grade 3 should leave exactly the first three active with the DEF_NAME_UI_1309 picture, and grade 6 should leave all five active without an exception. Drawing a material into the same slot afterwards should leave none active, which pins the reuse behaviour as well.

@@ -500,8 +500,29 @@
 	}
 	
 	/// <summary>
-	/// Draws the grade as a row of child sprites and returns an empty string with result type None,
-	/// because the display is changed directly on the object rather than through the returned name.
+	/// Shows the first a_Tier sprites as filled grade markers and hides all the others. A tier of 0
+	/// hides the whole row, and a tier above the number of sprites shows every one of them.
+	/// </summary>
+	private void ShowGradeSprites(UISprite[] a_Sprites, Int64 a_Tier)
+	{
+		for(int i=0; i<a_Sprites.Length; i++)
+		{
+			bool isShow = i < a_Tier;
+			
+			a_Sprites[i].gameObject.SetActive(isShow);
+			
+			if(isShow)
+			{
+				// 여기서는 모두 꽉찬 셋.
+				TSingleton<CSUtilManager>.Instance.SetUISprite(a_Sprites[i].gameObject, CSReadOnly.DEF_NAME_UI_1309);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the grade as a row of filled child sprites, one per grade level, and returns an empty
+	/// string with result type None, because the display is changed directly on the object rather
+	/// than through the returned name.
 	/// </summary>
 	private string  Onxxx_RewardItemGrade(GameObject a_GO, long index, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
@@ -514,16 +535,13 @@
 			UISprite[] uisprites = a_GO.GetComponentsInChildren<UISprite>(true);
 			if(uisprites!=null)
 			{
-				for(int i=0; i<uisprites.Length; i++)
-				{
-					// Every child sprite, including already inactive ones, is hidden first so a
-					// reused cell never keeps markers from the reward it showed before.
-					uisprites[i].gameObject.SetActive(false);
-				}
+				// Every child sprite, including already inactive ones, is hidden first so a reused
+				// cell never keeps markers from the reward it showed before, even when the row has
+				// no key or the object has no UIGrid.
+				ShowGradeSprites(uisprites, 0);
 				
 				if(a_KeyValue>0)
 				{
-					Int64 itemType = 0;
 					// 보상  전체 티어
 					Int64 itemTier = 0;
 					
@@ -539,7 +557,6 @@
 						// 아이템
 						if( type == 2 )
 						{
-							CSItemBasicInfo.Instance.GetItemType_TID(itemTID);
 							// 재료는 등급표시 No.
 							if(CSItemBasicInfo.Instance.IsMaterialType(itemTID)==false)
 							{
@@ -560,20 +577,7 @@
 					{
 						// One child sprite is turned on per grade level, in child order; for
 						// example a grade of 3 shows the first three sprites.
-						for(int i=0; i<itemTier; i++)
-						{
-							uisprites[i].gameObject.SetActive(true);
-							
-							// 현재 티어보다 아래즉, 시작하지 여기서는 모두 꽉찬 셋.
-							if(itemType > i)
-							{
-								TSingleton<CSUtilManager>.Instance.SetUISprite(uisprites[i].gameObject, CSReadOnly.DEF_NAME_UI_1309);
-							}
-							else	// 비어있는 건
-							{
-								TSingleton<CSUtilManager>.Instance.SetUISprite(uisprites[i].gameObject, CSReadOnly.DEF_NAME_UI_1308);
-							}
-						}
+						ShowGradeSprites(uisprites, itemTier);
 						
 						// Asks the UIGrid to lay out its children again, since the number of
 						// visible sprites has just changed.
